The debug form's click handlers repeat themselves. The package presence check and the CVA data load each carry their own copy of the same announce, call, print and catch sequence, and nearly every message spells out its own line ending. A change to how results are shown has to be made in several places and can easily drift. Each of these behaviours should live in one place. The messages, their order and the line breaks in the output box must stay as they are; only the stack frames inside a printed exception may differ.

The handlers for the presence check and the CVA data load are the same method written twice. Each writes a "Calling ..." line, enters a try, stores a bool from one call on bcuPackage, writes "result:" followed by that bool, and on any exception puts the full exception text in the box. Only the name in the announcement and the call itself differ. Around them, the messages for local files, expected name, expected files, package names and the download all append Environment.NewLine by hand, and the download success message passes it as a second format argument instead.

None of this is wrong in what it prints. The cost is in upkeep: a different result format or a different way of showing failures has to be applied to both package handlers by hand, and a missed one leaves two buttons on the same form reporting differently. This form exists to show outcomes in a text box, so the way outcomes are written is the part worth having once.

I want two small private methods. AppendOutputLine takes a text and writes it with a line ending. RunPackageCall takes the name to announce and a Func<bool>, and owns the announcement, the try, the result line and the catch. Each package handler then shrinks to a single statement saying which call it makes, and Func comes from System, which the file already relies on for EventArgs and Exception.

The subtle point is when bcuPackage is read. It is null until one of the source buttons is clicked, and today the resulting NullReferenceException is raised inside the try and printed. If I passed bcuPackage.LoadCVAData as a method group, the delegate would be built from a null instance before RunPackageCall is entered, and the exception would escape the click handler. With a lambda the field is first read when the delegate runs, which is inside the try. I state that in the comment on RunPackageCall, because the shorter form looks like a harmless tidy-up to a later reader.

Take a presence check that returns true. Under the present lines the box receives "Calling IsPackagePresent()", a line break, "result:True" and another line break. Under the new lines the handler passes "IsPackagePresent", RunPackageCall puts "Calling " before it and "()" after it, and the result line is built from the same "result:" prefix and the same bool, so the box receives identical text.

Now take a click on the CVA load button before any source is chosen. At present the box shows "Calling LoadCVAData()" and a line break, then the text of a NullReferenceException with no line break after it. The new path gives the same announcement, the same exception type and the same missing line break. What does change is the stack trace within that text: the exception now starts in the lambda and passes up to RunPackageCall, where today it starts in the click handler itself. For a debugging aid I find that acceptable, and the announcement just above still says which call was made.

That missing line break deserves a word. The two package handlers print a failure without one, while the download handler adds one. It is tempting to level this out now that the line method exists, but that would alter the output, and this work is meant to alter only the structure. So the catch in RunPackageCall keeps the plain AppendText call, and the download catch uses AppendOutputLine, which matches what each does today.

I considered sending the download through the shared runner as well and decided against it. It yields a DownloadStatus rather than a bool, prints the member name behind a different prefix, writes no announcement and ends its failure text differently. Covering all that would take a generic method with several switches, harder to read than the handler it replaces. It takes only the line method. Its success text stays the same: "Download result:", then whatever Enum.GetName returns, then the line ending. If the status has no matching name, GetName returns null, and both the format call and the concatenation treat that as empty.

The package list also needs only the line method. Each name is still written followed by a line ending, and a null StringValue still gives an empty line, since the concatenation simply moves into AppendOutputLine. I add no catch there, so a failing query behaves as it does now. The import dialog opens this form by passing its connection manager and its log to the constructor, and that signature is untouched; both new methods are private.

A check of this work should compare the box contents for four cases: a package call returning true, one returning false, one that throws, and either package button pressed with no source chosen. The last matters most, because it pins down that the null field is read inside the try. For the download, one success and one failure are enough to confirm that both end with a single line break.

@@ -38,9 +38,36 @@
             this.log = log;
         }
 
+        /// <summary>
+        /// Writes the text to the output box and ends the line.
+        /// </summary>
+        private void AppendOutputLine(string text)
+        {
+            textBoxDebugOutput.AppendText(text + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Announces a bcuPackage call, runs it and prints its result. Exceptions from the call, or
+        /// from bcuPackage still being null, are caught and printed in full; callers pass a lambda
+        /// so that bcuPackage is first read inside the try.
+        /// </summary>
+        private void RunPackageCall(string callName, Func<bool> packageCall)
+        {
+            AppendOutputLine("Calling " + callName + "()");
+            try
+            {
+                bool result = packageCall();
+                AppendOutputLine("result:" + result);
+            }
+            catch (Exception ex)
+            {
+                textBoxDebugOutput.AppendText(ex.ToString());
+            }
+        }
+
         private void buttonLocal_Click(object sender, EventArgs e)
         {
-            textBoxDebugOutput.AppendText("Using local files" + Environment.NewLine);
+            AppendOutputLine("Using local files");
             string localDir = textBoxSourceDir.Text;
             // The directory text goes to BCUPackage unchecked, exactly as typed.
             bcuPackage = new BCUPackage(log, localDir);
@@ -48,24 +75,13 @@
 
         private void buttonExpectedName_Click(object sender, EventArgs e)
         {
-            textBoxDebugOutput.AppendText("Using expected name" + Environment.NewLine);
+            AppendOutputLine("Using expected name");
             bcuPackage = new BCUPackage(log);
         }
 
         private void buttonIsInstalled_Click(object sender, EventArgs e)
         {
-            textBoxDebugOutput.AppendText("Calling IsPackagePresent()" + Environment.NewLine);
-            try
-            {
-                // Exceptions from the lookup, or from bcuPackage still being null, land in the
-                // catch below and print the full exception text.
-                bool result = bcuPackage.IsPackagePresent(connection);
-                textBoxDebugOutput.AppendText("result:" + result + Environment.NewLine);
-            }
-            catch (Exception ex)
-            {
-                textBoxDebugOutput.AppendText(ex.ToString());
-            }
+            RunPackageCall("IsPackagePresent", () => bcuPackage.IsPackagePresent(connection));
         }
 
         private void buttonLatestVersion_Click(object sender, EventArgs e)
@@ -75,7 +91,7 @@
 
         private void buttonExpectedFiles_Click(object sender, EventArgs e)
         {
-            textBoxDebugOutput.AppendText("ExpectedFiles TBD" + Environment.NewLine);
+            AppendOutputLine("ExpectedFiles TBD");
         }
 
         private void buttonInstallPackage_Click(object sender, EventArgs e)
@@ -85,16 +101,7 @@
 
         private void buttonLoadCVAData_Click(object sender, EventArgs e)
         {
-            textBoxDebugOutput.AppendText("Calling LoadCVAData()" + Environment.NewLine);
-            try
-            {
-                bool result = bcuPackage.LoadCVAData();
-                textBoxDebugOutput.AppendText("result:" + result + Environment.NewLine);
-            }
-            catch (Exception ex)
-            {
-                textBoxDebugOutput.AppendText(ex.ToString());
-            }
+            RunPackageCall("LoadCVAData", () => bcuPackage.LoadCVAData());
         }
 
         private void buttonPkgList_Click(object sender, EventArgs e)
@@ -104,7 +111,7 @@
             IResultObject resultObjColl = connection.QueryProcessor.ExecuteQuery("SELECT * FROM SMS_Package");
             foreach (IResultObject resultObj in resultObjColl)
             {
-                textBoxDebugOutput.AppendText(resultObj["Name"].StringValue + Environment.NewLine);
+                AppendOutputLine(resultObj["Name"].StringValue);
             }
         }
 
@@ -118,11 +125,11 @@
                 // the TEMP directory.
                 DownloadCVASoftpaq.DownloadStatus status = System.Threading.Tasks.Task.Run(() => softpaqDownloader.DownloadCVAFile(textBoxSoftpaqId.Text, Environment.GetEnvironmentVariable("TEMP"))).Result;
                 // Enum.GetName prints the status member's name rather than its number.
-                textBoxDebugOutput.AppendText(string.Format("Download result:{0}{1}", Enum.GetName(typeof(DownloadCVASoftpaq.DownloadStatus), status),Environment.NewLine));
+                AppendOutputLine("Download result:" + Enum.GetName(typeof(DownloadCVASoftpaq.DownloadStatus), status));
             }
             catch (Exception ex)
             {
-                textBoxDebugOutput.AppendText(ex.ToString()+Environment.NewLine);
+                AppendOutputLine(ex.ToString());
             }
         }
     }
